Several exchange orders reach the application with a price of 0, or the wrong type, although the venue supplied a usable price. A null field falls through to the next candidate, but a field holding 0 often does not. This affects Gate spot triggers and BloFin orders, TP/SL orders and algo updates. Two usable prices are also never consulted: the stop-loss trigger of a BloFin algo update and the activation price of an Aster futures trailing stop. Zero should count as missing everywhere here, including when triggers decide the order type. A price of 0 should remain only when no candidate is usable.

Each of these overloads has to pick one price from several venue fields, and each does it with its own expression. Some treat only null as missing, some treat both null and zero as missing, and two leave out a field they already look at for another purpose. The result is an order that has a price of 0, and in some cases the wrong type as well.

The clearest case is the BloFinOrder overload, which uses AveragePrice ?? Price ?? 0. The null-coalescing operator stops at the first non-null value, and zero is non-null. For an order with AveragePrice 0 and Price 25, the present line gives 0. An average fill price of zero can only mean that nothing has filled, so the limit price is the meaningful value, and the new line gives 25. With AveragePrice 24.9 and Price 25, both give 24.9.

The BloFinAlgoOrderUpdate overload has a different gap. It parses TriggerPrice, falls back to TpTriggerPrice, and then gives up. It does look at SlTriggerPrice, but only to choose the type. Take an update with empty TriggerPrice text, a null TpTriggerPrice and SlTriggerPrice 95: today it becomes a StopLossMarket order at 0, and its own comment admits as much. Afterwards it is a StopLossMarket order at 95.

That overload also mishandles zero. If TriggerPrice is the text "0" and TpTriggerPrice is 120, parsing succeeds, returns zero, and the 120 is never reached. If TpTriggerPrice is 0 and SlTriggerPrice is 95, the null test on the take-profit field calls the order a take-profit. Price and type have to share one idea of what a set trigger is, otherwise I would produce a take-profit label on a stop-loss price.

The same reasoning applies to BloFinTpSlOrder, where HasValue on SlTriggerPrice drives both decisions. With SlTriggerPrice 0 and TpTriggerPrice 120 the order currently becomes a stop-loss at 0; it should be a take-profit at 120. When both triggers hold real prices the stop-loss still wins, because the existing comment states that deliberately and nothing in the need calls for a different ranking.

The Gate trigger overload has the same flaw in smaller form. It takes StopPrice for stop orders and Price otherwise, with TriggerPrice behind a null check only. A non-stop order with Price 0 and TriggerPrice 30 maps to 0 now and to 30 afterwards. The choice between StopPrice and Price does not move; only the condition for using the fallback does.

For Aster futures orders the ordinary zero checks are already right, but the trailing-stop branch stops too early. It reads ActivatePrice into ActivationPrice, then computes the price from Price and StopPrice alone. With Price 0, StopPrice null and ActivatePrice 100, the order carries ActivationPrice 100 and Price 0. Using the activation price as the last candidate gives 100 for both. Price and StopPrice keep their precedence, so a trailing stop that has either of them maps as before.

I could patch each expression with another conditional, but that would leave each overload with its own copy of the rule. Instead I want one small helper that turns a zero price into null, and one that walks up to three candidates in order and ends at 0. The first also serves the type decisions, which keeps type and price from disagreeing. A fixed signature with an optional third candidate is enough, and it avoids allocating an array for every mapped order.

The two Aster futures overloads also rank their fields identically: Stop and TakeProfit prefer StopPrice, everything else prefers Price. Both express that by building a nearly identical Order twice. I move the ranking into one private helper and leave a single construction in each overload. The streamed update passes no activation price, so its results do not change: a Stop with StopPrice 40 and Price 41 still gives 40, and a Limit with the same fields still gives 41.

Collapsing the snapshot overload means Stop and TakeProfit orders now assign ActivationPrice explicitly instead of leaving it untouched. The assigned value is null, since only TrailingStopMarket reads ActivatePrice, and the untouched default is probably null as well. The remaining properties in the two constructions are filled from the same expressions, so nothing else about those orders moves. A zero ActivatePrice still yields a null ActivationPrice.

There are corner cases where the type changes without a price to show for it. A BloFinTpSlOrder with SlTriggerPrice 0 and no take-profit trigger is a StopLossMarket order today and becomes TakeProfitMarket, which is already the answer when both triggers are null. An algo update whose only trigger is a zero take-profit becomes Conditional, matching an update with neither trigger. I accept both, because making zero mean missing for the price but present for the type would bring the contradiction back. Negative values are not reinterpreted; only null and zero are skipped.

The public signatures stay as they are, so callers such as the shared helper that adds an order through TradeMapper.ToCommon(currencyPair, update) keep compiling. Any consumer that treats a zero price as a signal of its own would notice the difference, and that is worth checking. One typing assumption also needs the compiler's confirmation: SlTriggerPrice on the algo update is probably a nullable decimal like its take-profit counterpart.

Several comments have to move with the behaviour. The Gate summary says the fallback applies to null only, the Aster snapshot summary speaks of three branches, the streamed one mentions plain zero checks, and the algo update comment documents the very gap being closed. Leaving any of them would mislead the next reader more than having none.

Tests should pin the examples above for each affected overload, asserting type together with price wherever triggers decide both. The useful counterweights are cases that must not move: a real average fill price beating the limit price, a stop-loss beating a take-profit in BloFinTpSlOrder, a take-profit beating a stop-loss in the algo update, and Aster Stop orders preferring StopPrice in both forms. One case with every candidate null or zero should assert that the price is still 0 and that nothing throws.

@@ -26,14 +26,14 @@
     /// The status is derived from FiredOrderId alone: 0 means the trigger never produced an order
     /// and is reported as Cancelled, and any other value as Filled. The price takes StopPrice for
     /// stop orders and Price otherwise, falling back to TriggerPrice when the preferred field is
-    /// null.
+    /// null or 0.
     /// </summary>
     public static Order ToCommon(CurrencyPair currencyPair, GateIoTriggerOrderUpdate order)
         => new() {
             CurrencyPair = currencyPair,
             OrderStatus = order.FiredOrderId == 0 ? CommonOrderStatus.Cancelled : CommonOrderStatus.Filled,
             Id = order.Id,
-            Price = order.IsStopOrder ? order.StopPrice ?? order.TriggerPrice : order.Price ?? order.TriggerPrice,
+            Price = FirstSetPrice(order.IsStopOrder ? order.StopPrice : order.Price, order.TriggerPrice),
             Quantity = order.Quantity,
             Type = ToCommonOrderType(order),
             QuantityFilled = 0,
@@ -119,52 +119,20 @@
     );
 
     /// <summary>
-    /// Each of the three branches selects a price; only trailing-stop orders carry an
+    /// AsterFuturesPrice ranks the price fields by order type; only trailing-stop orders carry an
     /// ActivationPrice. The side is a direct enum cast, so it relies on Aster's side values lining
     /// up numerically with TradingOperationType.
     /// </summary>
     public static Order ToCommon(CurrencyPair currencyPair, AsterOrder order)
     {
-        decimal? actPrice;
-        decimal price;
-
-        // This branch returns early and leaves ActivationPrice and QuantityFilled at their
-        // defaults; for example, StopPrice 0 with Price 25 gives 25.
-        if (order.Type is AsterOrderType.Stop or AsterOrderType.TakeProfit)
-        {
-            // Stop and TakeProfit orders are marked using StopPrice when it is set
-            return new Order
-            {
-                CurrencyPair = currencyPair,
-                OrderStatus = ToCommon(order.Status),
-                Id = order.Id.ToString(),
-                Price = order.StopPrice is null or 0 ? order.Price : order.StopPrice.Value,
-
-                Quantity = order.Quantity,
-                Type = ToCommon(order.Type, order.Quantity),
-
-                Side = (TradingOperationType)order.Side,
-                ReduceOnly = order.ReduceOnly,
-                State = LocalOrderState.Default,
-            };
-        }
-        else if (order.Type == AsterOrderType.TrailingStopMarket)
-        {
-            // TrailingStopMarket orders also carry their activation price
-            actPrice = order.ActivatePrice is not null and not 0 ? order.ActivatePrice.Value : null;
-            // The test is equivalent to Price == 0, so a zero Price falls back to StopPrice, or to
-            // 0 when StopPrice is null.
-            price = !(order.Price != 0) ? order.StopPrice ?? 0 : order.Price;
-        }
-        else
-        {
-            // Price has priority, StopPrice is used when Price is not set
-            actPrice = null;
-            price = order.Price == 0 ? order.StopPrice ?? 0 : order.Price;
-        }
-
-        // The trailing-stop branch and the general branch share this construction, with actPrice
-        // still null for the general branch.
+        // Only TrailingStopMarket orders carry an activation price, and 0 counts as missing
+        var actPrice = order.Type == AsterOrderType.TrailingStopMarket
+            ? SetPriceOrNull(order.ActivatePrice)
+            : null;
+        // The activation price is also the last resort for the order price, so a trailing stop
+        // without Price and StopPrice is still marked at a real level.
+        var price = AsterFuturesPrice(order.Type, order.Price, order.StopPrice, actPrice);
+
         return new Order {
             CurrencyPair = currencyPair,
             OrderStatus = ToCommon(order.Status),
@@ -184,34 +152,14 @@
     
     /// <summary>
     /// This handles the streamed update form of an Aster order, so it reads OrderId and IsReduce.
-    /// It also uses plain zero checks on StopPrice, and no activation price is carried.
+    /// AsterFuturesPrice ranks Price and StopPrice here too, but no activation price is carried.
     /// </summary>
     public static Order ToCommon(CurrencyPair currencyPair, AsterOrderUpdateData order) {
-
-        if (order.Type is AsterOrderType.Stop or AsterOrderType.TakeProfit)
-        {
-            // Stop and TakeProfit orders are marked using StopPrice when it is set
-            return new Order {
-                CurrencyPair = currencyPair,
-                OrderStatus = ToCommon(order.Status),
-                Id = order.OrderId.ToString(),
-                Price = order.StopPrice == 0 ? order.Price : order.StopPrice,
-
-                Quantity = order.Quantity,
-                Type = ToCommon(order.Type, order.Quantity),
-
-                Side = (TradingOperationType)order.Side,
-                ReduceOnly = order.IsReduce,
-                State = LocalOrderState.Default
-            };
-        }
-
-        // Price has priority, StopPrice is used when Price is not set
         return new Order {
             CurrencyPair = currencyPair,
             OrderStatus = ToCommon(order.Status),
             Id = order.OrderId.ToString(),
-            Price = order.Price == 0 ? order.StopPrice : order.Price,
+            Price = AsterFuturesPrice(order.Type, order.Price, order.StopPrice),
 
             Quantity = order.Quantity,
             Type = ToCommon(order.Type, order.Quantity),
@@ -295,8 +243,9 @@
             0m);
     }
     /// <summary>
-    /// The price prefers the average fill price, then the order price, then 0. Only Quantity is
-    /// multiplied by ContractMultiplier.
+    /// The price prefers the average fill price, then the order price, then 0. An average of 0
+    /// means that nothing has filled, so it is skipped like null. Only Quantity is multiplied by
+    /// ContractMultiplier.
     /// </summary>
     public static Order ToCommon(CurrencyPair currencyPair, BloFinOrder order)
     => new() {
@@ -304,7 +253,7 @@
         OrderStatus = ToCommon(order.Status),
         Id = order.OrderId,
 
-        Price = order.AveragePrice ?? order.Price ?? 0,
+        Price = FirstSetPrice(order.AveragePrice, order.Price),
         Quantity = order.Quantity * currencyPair.ContractMultiplier,
         Type = ToCommon(order.OrderType),
         
@@ -314,18 +263,13 @@
         State = LocalOrderState.Default
     };
     /// <summary>
-    /// Whether SlTriggerPrice is present decides the type. When both triggers are set, the order is
-    /// treated as a stop-loss at SlTriggerPrice; otherwise it is a take-profit at TpTriggerPrice or
-    /// 0.
+    /// A SlTriggerPrice other than null or 0 makes the order a stop-loss at that price, even when
+    /// both triggers are set; otherwise it is a take-profit at TpTriggerPrice or 0.
     /// </summary>
     public static Order ToCommon(CurrencyPair currencyPair, BloFinTpSlOrder order) {
-        var type = !order.SlTriggerPrice.HasValue ?
+        var type = SetPriceOrNull(order.SlTriggerPrice) is null ?
             CommonOrderType.TakeProfitMarket : CommonOrderType.StopLossMarket;
-        decimal price;
-        if(!order.SlTriggerPrice.HasValue)            
-            price = order.TpTriggerPrice ?? 0;
-        else
-            price = order.SlTriggerPrice ?? 0;
+        var price = FirstSetPrice(order.SlTriggerPrice, order.TpTriggerPrice);
         return new() {
             CurrencyPair = currencyPair,
             OrderStatus = ToCommon(order.Status),
@@ -357,13 +301,16 @@
             State = LocalOrderState.Default
         };
     public static Order ToCommon(CurrencyPair currencyPair, BloFinAlgoOrderUpdate order) {
-        // TriggerPrice arrives as text and is parsed first; TpTriggerPrice is the fallback. A
-        // stop-loss-only update with no parsable TriggerPrice therefore gets price 0.
-        var price = ParseNullableDecimal(order.TriggerPrice) ?? order.TpTriggerPrice ?? 0;
+        // TriggerPrice arrives as text and is parsed first. When it is unparsable or 0, the
+        // take-profit trigger stands in, and then the stop-loss trigger.
+        var price = FirstSetPrice(
+            ParseNullableDecimal(order.TriggerPrice),
+            order.TpTriggerPrice,
+            order.SlTriggerPrice);
         // A take-profit trigger outranks a stop-loss trigger, and an update with neither trigger
-        // becomes Conditional.
-        var type = order.TpTriggerPrice is not null ?
-            CommonOrderType.TakeProfitMarket : order.SlTriggerPrice is not null ?
+        // becomes Conditional. A trigger of 0 counts as absent, as it does for the price.
+        var type = SetPriceOrNull(order.TpTriggerPrice) is not null ?
+            CommonOrderType.TakeProfitMarket : SetPriceOrNull(order.SlTriggerPrice) is not null ?
                 CommonOrderType.StopLossMarket : CommonOrderType.Conditional;
         
         return new() {
@@ -388,4 +335,30 @@
         string.IsNullOrWhiteSpace(s)
             ? null
             : decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    /// <summary>
+    /// A price field that does not apply can hold 0 as well as null, so 0 becomes null here. Any
+    /// other value is returned as it is.
+    /// </summary>
+    private static decimal? SetPriceOrNull(decimal? price) => price is 0 ? null : price;
+
+    /// <summary>
+    /// Returns the first candidate that is neither null nor 0, or 0 when there is none; for
+    /// example, 0 followed by 25 gives 25.
+    /// </summary>
+    private static decimal FirstSetPrice(decimal? preferred, decimal? fallback, decimal? lastResort = null) =>
+        SetPriceOrNull(preferred)
+            ?? SetPriceOrNull(fallback)
+            ?? SetPriceOrNull(lastResort)
+            ?? 0m;
+
+    /// <summary>
+    /// Aster Stop and TakeProfit orders are marked at StopPrice when it is set. For every other
+    /// type Price has priority, followed by StopPrice and then the activation price.
+    /// </summary>
+    private static decimal AsterFuturesPrice(
+        AsterOrderType type, decimal? price, decimal? stopPrice, decimal? activationPrice = null) =>
+        type is AsterOrderType.Stop or AsterOrderType.TakeProfit
+            ? FirstSetPrice(stopPrice, price)
+            : FirstSetPrice(price, stopPrice, activationPrice);
 }
